EventIds declares CacheHit (3010), CacheMiss (3011) and SessionExpired (4004), but LogExtensions has no helper for any of them. Code that wants to record these events has to rebuild the EventId/EventName context chain by hand, or skip the events. Please add helpers for cache hits, cache misses and session expiry that follow the existing conventions, so these events can be filtered in Seq like the others.

Every helper in this class follows the same pattern. It wraps the logger with ForContext for EventId and EventName, sometimes adds a ConversationId or UserId, and writes one template at a fixed level. The Data & Sync region stops at DataOperationCompleted, and the Authentication region stops at LogoutCompleted. The ids for cache hits, cache misses and session expiry are declared but never used here. A caller who wants those events must copy the ForContext chain itself. That is exactly the drift this class is meant to prevent: a misspelled property or a forgotten EventId would make the event invisible to id-based filters.

I will add CacheHit and CacheMiss right after DataOperationCompleted, and SessionExpired right after LogoutCompleted, so each sits in the region its id belongs to. Both cache helpers take a cache key and an optional cache name. A null name becomes "default", the same way other optional strings here fall back to "unknown", "global" or "local", so the CacheName property is always a string. Cache lookups can be very frequent, so both log at Debug, like DataOperationCompleted. The existing remark that Debug is the lowest level used in the class stays true. I am not logging the looked-up value, only the key, for the same reason UserSentMessage logs a length rather than the message text.

SessionExpired takes a userId and the session's lifetime as a TimeSpan, formatted with :c like the other durations. It attaches UserId as a context property as well as a template property, following LoginSuccess rather than LogoutCompleted, because expiry events are the ones someone will most likely want to correlate per user. I log it at Information rather than Warning. An expired session is an expected outcome, unlike a failed login, which this class logs at Warning. SeqBufferFlushing also lacks a helper. Its trigger and arguments probably belong to the sink setup rather than to domain code, so I am leaving it out of this change.

As an example, a call with key "conversation:42" and no cache name produces EventId 3010, EventName "CacheHit", CacheKey "conversation:42" and CacheName "default", written at Debug. CacheMiss with the same arguments differs only by id 3011, its name and the word "miss". A session that lasted 1 hour and 30 minutes renders its duration as 01:30:00 under SessionDuration, with EventId 4004 and UserId on the context. Under the present code none of these calls exist, so callers either compose the chain by hand or log nothing.

Tests should capture events with an in-memory sink and assert three things. First, the EventId and EventName pairs match the EventIds entries. Second, a null cache name yields "default". Third, the levels are Debug for the cache helpers and Information for session expiry, with UserId present as a property on the session event. No existing signature, template or level changes, so current callers are unaffected.

@@ -248,6 +248,26 @@
                           operation, entity, duration);
     }
 
+    /// <summary>
+    /// Cache events log at Debug like DataOperationCompleted; only the key is recorded, never the
+    /// cached value. A null cacheName becomes "default".
+    /// </summary>
+    public static void CacheHit(this ILogger logger, string cacheKey, string? cacheName = null)
+    {
+        logger.ForContext("EventId", EventIds.CacheHit.Id)
+              .ForContext("EventName", EventIds.CacheHit.Name)
+              .Debug("Cache hit for {CacheKey} in {CacheName}",
+                          cacheKey, cacheName ?? "default");
+    }
+
+    public static void CacheMiss(this ILogger logger, string cacheKey, string? cacheName = null)
+    {
+        logger.ForContext("EventId", EventIds.CacheMiss.Id)
+              .ForContext("EventName", EventIds.CacheMiss.Name)
+              .Debug("Cache miss for {CacheKey} in {CacheName}",
+                          cacheKey, cacheName ?? "default");
+    }
+
     #endregion
 
     #region Authentication
@@ -287,6 +307,19 @@
               .Information("User {UserId} logged out", userId);
     }
 
+    /// <summary>
+    /// Like LoginSuccess, userId is added as a UserId context property as well as in the template;
+    /// the session lifetime is written in the :c constant format.
+    /// </summary>
+    public static void SessionExpired(this ILogger logger, string userId, TimeSpan sessionDuration)
+    {
+        logger.ForContext("EventId", EventIds.SessionExpired.Id)
+              .ForContext("EventName", EventIds.SessionExpired.Name)
+              .ForContext("UserId", userId)
+              .Information("Session expired for user {UserId} after {SessionDuration:c}",
+                          userId, sessionDuration);
+    }
+
     #endregion
 
     #region Agent & AI Operations
